Code outside the report viewer page can reach the report's data tables, but it cannot find out which dates the report was asked for. The from and to dates are held only as private strings, so anything that wants to label or check the data has to get the period some other way. Please let outside code read the start and end of the report period as real dates, and the number of days it covers with both ends counted. When a date is missing or unreadable, or the range runs backwards, the answer should be empty, not an exception.

The page treats its results and its options differently. The data tables are public fields, and their comment says outright that code outside the page can reach them. The options, dtFrom and dtTo among them, are fields with no access modifier, which in a C# class makes them private. A user control or helper that holds the page can therefore read dtSource but has no way to ask which dates the report was run for.

The dates are also plain strings. Even if they were reachable, each reader would have to turn them into dates and choose a culture to do it in. The page already keeps a CultureInfo in ci, and that is private as well. An outside reader would fall back on whatever culture its thread has, and two readers could take the same text for different days. The conversion belongs next to the fields, where ci is at hand.

I considered simply making dtFrom and dtTo public, as the tables are. That would let outside code overwrite the options halfway through a request and would still leave the parsing to every reader. Changing the fields to DateTime would be cleaner in the abstract, but the rest of the page probably assigns them as strings and may pass them on as strings, so their type has to stay. Read-only properties computed from the strings leave the fields alone and add only what is missing.

So I add ReportPeriodStart and ReportPeriodEnd, both nullable dates, and ReportPeriodDays, a nullable integer. The first two go through one private helper, ParseReportDate, so both ends of the range are always read by the same rule. Nothing is stored: each read parses the current string. That matters because the fields are filled in at some point during the request, and a value kept from too early a read would stay empty.

The culture needs some care. The helper uses ci when it is set and names a specific culture. If ci is null, or is a neutral culture such as "en", it uses the current culture of the thread. A neutral culture has no region, so it gives no dependable order of day and month, and older framework versions refuse to format or parse with one at all. The comment on rm and ci says that both must be set before use. That is no longer the whole truth for ci, so the comment has to mention the fallback.

Take dtFrom as "01/02/2024" and dtTo as "29/02/2024", with ci set to en-GB. Today an outside reader can get neither value. With the properties, the start is 1 February 2024, the end is 29 February 2024 and the day count is 29. With ci set to en-US, the same strings give 2 January 2024 for the start and null for the end, since there is no month 29, and the day count is null. That second result shows why the culture has to match the one the strings are written in. Whether ci is that culture on every path that sets the dates still has to be checked against the code that fills them.

Missing values follow from the framework. DateTime.TryParse returns false for null, for an empty string and for text that is not a date, so the helper returns null in each case and never throws. String options start as null here, which means that a read before the options are set gives null for all three properties. I prefer that to DateTime.MinValue, which a caller could print as a real date in year 1. One limit remains: TryParse is lenient, so a bare time such as "08:30" is accepted and takes today's date. Refusing it would need a fixed format, and nothing here states one.

The day count compares and subtracts only the date parts. If dtTo carries a time, as in "29/02/2024 23:59", the result under en-GB is still 29. A single-day report, with the same date at both ends, gives 1. When the end falls before the start I return null, because zero or a negative number could slip unnoticed into a division or a label.

There is already an integer called NoOfDays, and two day counts on one page invite confusion. I do not set it or read it, because how the page fills it and what it counts is not something to guess at. The new property depends only on the two dates, and the comment over the integer options should say so. The other comments need small additions too: the one at the top, the one over the tables and the one over the string options. DateTime also needs the System namespace imported.

Tests should set the strings and ci on a page instance, probably through reflection because the fields are private. They should pin the en-GB and en-US results above, the same-day count of 1, the null results for missing, malformed and reversed dates, and the fallback for a null and for a neutral ci with the thread culture fixed. One more case should change dtFrom between two reads and expect the second read to follow it.

@@ -1,8 +1,10 @@
 /*
  * Declares the report viewer page's server controls and typed accessors for the request's profile
  * and application object. It also holds the instance fields (data tables, report options and date
- * strings) that live for one page instance, and so for one request.
+ * strings) that live for one page instance, and so for one request. Read-only properties give the
+ * period between the report's two dates to code outside the page.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -46,8 +48,46 @@
         }
     }
     /// <summary>
+    /// Gets the first date of the report's period, or null if dtFrom holds no readable date.
+    /// </summary>
+    public DateTime? ReportPeriodStart
+    {
+        get
+        {
+            return ParseReportDate(dtFrom);
+        }
+    }
+    /// <summary>
+    /// Gets the last date of the report's period, or null if dtTo holds no readable date.
+    /// </summary>
+    public DateTime? ReportPeriodEnd
+    {
+        get
+        {
+            return ParseReportDate(dtTo);
+        }
+    }
+    /// <summary>
+    /// Gets the number of days in the report's period, counting both the first and the last, or
+    /// null if either date is missing or the last comes before the first.
+    /// </summary>
+    public int? ReportPeriodDays
+    {
+        get
+        {
+            DateTime? start = ReportPeriodStart;
+            DateTime? end = ReportPeriodEnd;
+            if (!start.HasValue || !end.HasValue || end.Value.Date < start.Value.Date)
+            {
+                return null;
+            }
+            // Only the dates count, so a time of day in either string does not change the result.
+            return (end.Value.Date - start.Value.Date).Days + 1;
+        }
+    }
+    /// <summary>
     /// These tables are public, so code outside the page can reach them, and each is null until
-    /// assigned.
+    /// assigned. The ReportPeriod properties tell such code which dates the report was asked for.
     /// </summary>
     public DataTable dtSource;
     public DataTable dtSourceDetails;
@@ -57,12 +97,14 @@
     public DataTable dtMonthName;
     public DataTable dtMovShiftNotAllocated;
     /// <summary>
-    /// Both start as null and must be set before use.
+    /// Both start as null and must be set before use. Only ParseReportDate accepts a null ci, and
+    /// then uses the current culture.
     /// </summary>
     ResourceManager rm = null;
     CultureInfo ci = null;
     /// <summary>
-    /// These integer options default to 0 until assigned.
+    /// These integer options default to 0 until assigned. NoOfDays is separate from
+    /// ReportPeriodDays, which is worked out from the two dates alone.
     /// </summary>
     int NoOfDays;
     int Designation;
@@ -72,7 +114,8 @@
     int RawDataDashboard;
 
     /// <summary>
-    /// These string options start as null, not as empty strings.
+    /// These string options start as null, not as empty strings. The ReportPeriod properties read
+    /// dtFrom and dtTo as dates in the culture of ci.
     /// </summary>
     string rptFileName;
     string dtFrom;
@@ -91,4 +134,23 @@
     string YearSettingsId;
     string dtIntime;
     string dtOutTime;
+
+    /// <summary>
+    /// Reads a date string in the culture of ci, and returns null if it is not a date.
+    /// </summary>
+    private DateTime? ParseReportDate(string value)
+    {
+        CultureInfo culture = ci;
+        // A neutral culture such as "en" has no region, and so no sure order of day and month.
+        if (culture == null || culture.IsNeutralCulture)
+        {
+            culture = CultureInfo.CurrentCulture;
+        }
+        DateTime date;
+        if (DateTime.TryParse(value, culture, DateTimeStyles.None, out date))
+        {
+            return date;
+        }
+        return null;
+    }
 }
